Every successful boost on a turret also refills it completely: salvos go back to the full count for its level and the current salvo restarts. An effect therefore cannot strengthen a turret without handing it full ammo, and cannot top it up by a few salvos. Effects should be able to choose how many salvos a normal or crit boost restores, including none, and to resupply a turret without boosting it. A limited resupply never exceeds the level's full count and leaves a salvo in progress alone. Existing boost calls keep refilling completely.

BoostTurret and BoostCrit share one shape. Each returns early when timesBoosted has reached 10, raises its counters, calls LoadData to recompute the stats, and then calls Reload. Reload picks salvosLeft from a switch on level and sets roundsLeft to roundsPerSalvo. The stronger damage and the full ammo therefore always arrive together, and the comment in BoostTurret says so openly.

That coupling is the limit I want to remove. A boost that is cast late, when a turret is nearly empty, is worth far more than the same boost cast early, because it hands back the whole ammo supply. An effect that is meant only to raise damage or crit chance has no way to say so, and an effect that is meant to hand over one or two salvos can only use Reload, which gives everything. The amount of ammo restored should be something the caller can choose.

The existing callers fix one constraint. The combat effect code calls BoostTurret(GM) and BoostCrit(GM) with a single argument, and those calls must keep their full refill. I add an optional second parameter, salvosRestored, whose default is the constant FullReload. With that default the boost ends up in Reload exactly as it does now. I set FullReload to -1 because no sensible salvo count is negative, so it cannot be confused with a real amount, while 0 stays free to mean that no ammo is given.

A simple bool that switches the refill off would be smaller, but it would cover only the damage-only case and leave the partial one unsolved. A count covers both. I put the ammo rule in one public method, Resupply, instead of repeating it in the two boosts. That also lets an effect resupply a turret without spending one of its ten boosts.

A partial refill needs to know the ceiling, and today the full counts exist only as assignments to salvosLeft inside Reload. Copying the numbers into a second switch would let the two drift apart, so I move the switch into a private GetSalvoCapacity that returns the count, and Reload assigns its result. The values stay 8, 5, 4, 6, 7 and 4 for levels 1 to 6. A level outside that range leaves salvosLeft unchanged today, so GetSalvoCapacity falls through to returning the current salvosLeft, and the assignment in Reload then changes nothing.

Take a level 4 turret with salvosLeft at 2 and roundsLeft at 1. Today any boost moves salvosLeft to 6 and roundsLeft to roundsPerSalvo. BoostTurret(GM) still gives exactly that. BoostTurret(GM, 1) raises the damage and leaves the turret with 3 salvos and the same single round in the current salvo. BoostTurret(GM, 0) leaves 2 and 1. BoostTurret(GM, 10) has room for only 4 more salvos, so it stops at 6, and roundsLeft stays at 1.

Capping by free space, as the smaller of the requested amount and the capacity minus salvosLeft, is deliberate. Adding first and clamping afterwards could overflow if someone passed a very large count. Negative values other than FullReload return early and do nothing, so a miscalculated amount cannot take ammo away.

The empty turret needs separate care. OutOfAmmo is true only when both salvosLeft and roundsLeft are zero or below. If I only raised salvosLeft, the turret would have salvos waiting but no rounds loaded, and the next call to Fire would start from an empty salvo. So Resupply spends the first granted salvo on roundsLeft and adds the rest to salvosLeft. For a level 3 turret at 0 and 0, Resupply(2) gives roundsLeft equal to roundsPerSalvo and salvosLeft equal to 1, which is two salvos in total.

Before loading those rounds, Resupply calls SetBattleTimer(false), so that the new salvo waits the usual salvo delay and does not fire at once. The order matters: SetBattleTimer calls LoadData when the NonSerialized stats are zero, so roundsPerSalvo is filled in before it is read. In the full case Resupply relies on LoadData having run, just as Reload does, and both boosts call LoadData first. Combat removes a turret that is out of ammo, so the empty case is probably rare, but a public method should not leave a half-loaded turret behind.

Tests should pin down that both boosts called with only GM still give full salvos and a full current salvo, at every level. They should check that a count of 0 changes the boost counters but not the ammo, that a partial count adds exactly that many salvos, and that an oversized count stops at the level's capacity. An empty turret deserves its own case for counts 1 and 2, and a boost at the cap of 10 should still change neither stats nor ammo, whatever count is passed.

@@ -2,7 +2,8 @@
  * Models a summoned turret whose stat table is chosen by a random level from 1 to 6 and which
  * fires in salvos of rounds on a countdown timer. LoadData sets per-round stats from the level,
  * the summoner and talent multipliers and the boost counters, and Reload refills ammo from those
- * stats, so LoadData must run first. Fire consumes one round and sets timeUntilNextAction to the
+ * stats, so LoadData must run first. Resupply adds a limited number of salvos and keeps the salvo in
+ * progress. Fire consumes one round and sets timeUntilNextAction to the
  * round or salvo delay. The fields marked NonSerialized come back as zero, so GetDamageRating and
  * SetBattleTimer call LoadData when they see a zero.
  */
@@ -26,6 +27,10 @@
 	/// With roundsLeft this is the ammo state: OutOfAmmo is true only when both are zero or below.
 	/// </summary>
 	public int salvosLeft;
+	/// <summary>
+	/// Passed as a salvo count to ask for a complete Reload instead of a limited resupply.
+	/// </summary>
+	public const int FullReload = -1;
 	[NonSerialized] public int roundsPerSalvo;
 	public int roundsLeft;
 	[NonSerialized] public float delayBetweenRounds;
@@ -63,25 +68,25 @@
 		this.damageType = DamageType.physical;
 	}
 
-	public void BoostTurret(GameManager GM)
+	public void BoostTurret(GameManager GM, int salvosRestored = FullReload)
 	{
 		// Crit boosts count toward the same cap of 10.
 		if (this.timesBoosted >= 10) return;
 		this.timesBoosted++;
-		// LoadData recomputes the damage from timesBoosted, and Reload then refills salvos and
-		// rounds, so a boost also restores full ammo.
+		// LoadData recomputes the damage from timesBoosted, and Resupply then restores ammo. By
+		// default that is a full reload; a salvosRestored of 0 leaves the ammo as it is.
 		this.LoadData();
-		this.Reload();
+		this.Resupply(salvosRestored);
 		GetBattleHelperSlot(GM.exploreUI).UpdateBoost();
 	}
 
-	public void BoostCrit(GameManager GM)
+	public void BoostCrit(GameManager GM, int salvosRestored = FullReload)
     {
 		if (this.timesBoosted >= 10) return;
 		this.timesCritBoosted++;
 		this.timesBoosted++;
 		this.LoadData();
-		this.Reload();
+		this.Resupply(salvosRestored);
 		GetBattleHelperSlot(GM.exploreUI).UpdateBoost();
 	}
 
@@ -217,31 +222,54 @@
 		return false;
     }
 
+	private int GetSalvoCapacity()
+	{
+		switch (this.level)
+		{
+			case 1:
+				return 8;
+			case 2:
+				return 5;
+			case 3:
+				return 4;
+			case 4:
+				return 6;
+			case 5:
+				return 7;
+			case 6:
+				return 4;
+		}
+		return this.salvosLeft;
+	}
+
 	public void Reload()
 	{
-		switch (this.level)
-		{
-			case 1:
-				this.salvosLeft = 8;
-				break;
-			case 2:
-				this.salvosLeft = 5;
-				break;
-			case 3:
-				this.salvosLeft = 4;
-				break;
-			case 4:
-				this.salvosLeft = 6;
-				break;
-			case 5:
-				this.salvosLeft = 7;
-				break;
-			case 6:
-				this.salvosLeft = 4;
-				break;
-		}
+		this.salvosLeft = this.GetSalvoCapacity();
 		// This relies on roundsPerSalvo already being set by LoadData.
 		this.roundsLeft = this.roundsPerSalvo;
+	}
+
+	/// <summary>
+	/// Adds salvos up to the full count for the level and keeps the salvo in progress. FullReload
+	/// does a complete Reload; zero and other negative values do nothing.
+	/// </summary>
+	public void Resupply(int salvos)
+	{
+		if (salvos == FullReload)
+		{
+			this.Reload();
+			return;
+		}
+		if (salvos <= 0) return;
+		if (this.OutOfAmmo())
+		{
+			// An empty turret loads the first salvo after the usual salvo delay. SetBattleTimer
+			// comes first because it calls LoadData if roundsPerSalvo is not loaded yet.
+			this.SetBattleTimer(false);
+			this.roundsLeft = this.roundsPerSalvo;
+			salvos--;
+		}
+		this.salvosLeft += Mathf.Min(salvos, this.GetSalvoCapacity() - this.salvosLeft);
 	}
 
 	public void SetBattleTimer(bool startCombat = true)
